When a round ends, the results panel goes up over a stage that stays at full brightness. The HUD disappears, but the board and its artwork compete with the text players are now meant to read. Please make the scene behind the results settle into a darker backdrop so the panel stands out. A finished round should stay bright for a short beat, so players can take in the final board, and then dim smoothly. Quitting should start dimming at once. The panel and cursors must stay undimmed, and startup, play and pause should look as they do now.

The moment a round ends is handled by TransitionPlayToResults. It takes the HUD out of the strata, puts ResultsManager in, begins it with the quit flag and positions its cursors. Nothing there touches what lies behind the panel, so the stage and its background stay exactly as bright as they were during play.

That is the weakness. While the round runs, the board ought to be the brightest thing on screen. Once results are up it is only scenery, yet it keeps the same contrast and colour as before. Behind the panel, the only visual cue that the focus has moved is the HUD vanishing, and that makes the board look more exposed, not less.

The scene already owns the right building block. The pale fill behind everything is a DrawGroupBackground created at layer -1, given the blank texture and a flat colour through CompScreen. A second one, black and partly transparent, is a veil. I prefer that to asking the stage to tint itself, because every sprite on the board would need to honour the tint, and I would be leaning on members I have no evidence for.

Since two full-screen fills now need the same three steps, I put them in a small CreateBackdrop method that takes the layer and the colour. The existing fill goes through it with the same -1 and the same 236, 237, 245, so it comes out as it does today. The veil goes through it with its own layer and a fully transparent colour.

The layer deserves care. The veil has to cover the stage and stay under the panel. The pause panel is built at 3, and the results panel is, I believe, at the same number, with the stage at 1. That leaves 2, which the HUD uses during play. The two never meet, because the HUD is removed on the line just before the veil joins, so I can use 2 without renumbering anything. The cursors sit far higher, so they should stay bright, though that is worth a look on screen.

I considered keeping the veil in the strata from the beginning and only raising its opacity later. That would move the AddDrawGroup call out of the transition, but it would put an invisible full-screen quad over every frame of play and make it share a layer with the live HUD. Adding it at the transition follows the pattern the scene already uses for the results panel.

Timing is where the quit flag earns its place. When a round runs to its end, the last state of the board is interesting, so I hold it at full brightness for 0.5 seconds and then fade over 0.75. When the player quits, there is no finish to look at, so the clock starts at the end of the hold and the fade begins with the next update. Both routes arrive at the same opacity, 0.6.

Take a finished round with the pale fill showing at some pixel, 236, 237, 245. Today that pixel is unchanged for as long as the results are open. With the veil, it is still unchanged at 0.5 seconds. At 0.875 seconds the fade is half done, SmoothStep gives 0.3, and with ordinary alpha blending the pixel sits near 165, 166, 172. From 1.25 seconds on it rests near 94, 95, 98.

Quitting gives the same curve shifted earlier. The clock begins at 0.5, so 0.375 seconds after the transition the opacity is 0.3, and at 0.75 seconds it is 0.6. Under the present lines the quit flag has no effect on the backdrop at all; it is only handed to ResultsManager.Begin.

Frame rate should not matter, so the clock advances by gameTime.ElapsedGameTime instead of by a fixed step. A long frame cannot overshoot either: the time is capped at the sum of hold and fade, and the progress is clamped between 0 and 1. During the hold the raw progress is negative and the clamp keeps it at 0, so no separate branch is needed. Once the cap is reached the method returns early and the colour is left alone.

I keep the veil pure black on purpose. A tinted one would look different depending on whether the sprite batch expects premultiplied alpha, since the colour channels would need scaling in one case and not the other. Black has nothing to scale. What I do still need to confirm is that DrawGroupBackground draws with blending on; its present use is opaque, so the existing fill does not prove it. If blending were off, the veil would hide the board completely, which would be obvious at the first results screen.

Pause is left alone deliberately. Its panel is a separate group with its own positioning, and it may well bring its own backdrop, so a second veil there could darken the screen twice. The veil is only advanced in the Results case of the update switch, next to ResultsManager.Update, and the Pause case above it keeps doing nothing.

Ownership is simple. The veil is created with the scene and disposed next to bgColor, whether or not results were ever reached. Replaying builds a new ScenePuzzle, as the character select screen also does when it starts one, so there should be no path where an old veil lingers into a fresh round. BeginResultsVeil still resets both the clock and the colour, so its starting point never depends on earlier state.

A test should pin the curve through the veil's colour. After a finished round, the alpha should be zero on entry and still zero at 0.5 seconds, strictly between zero and the final value at 0.875, and equal to 0.6 as a byte from 1.25 onwards. After a quit, it should already be above zero shortly into the results and settled at 0.75. One very long frame should land on exactly the same final alpha. I would also check that the veil is absent from the strata during play and pause, since that is the promise that the rest of the scene looks as it does now.

@@ -179,6 +179,30 @@
 		private BackgroundSpriteset bgSprite;
 		private DrawGroupBackground bgColor;
 
+		/// <summary>
+		/// Draw order of the results veil: above the stage (1) and below the results panel (3).
+		/// The HUD also uses 2, but it has left the strata by the time the veil joins it.
+		/// </summary>
+		private const int ResultsVeilLayer = 2;
+
+		/// <summary>
+		/// Opacity of the veil once it has settled, from 0 (clear) to 1 (solid black).
+		/// </summary>
+		private const float ResultsVeilOpacity = 0.6f;
+
+		/// <summary>
+		/// Seconds that a finished board stays at full brightness before it starts to dim.
+		/// </summary>
+		private const float ResultsVeilHold = 0.5f;
+
+		/// <summary>
+		/// Seconds the veil takes to go from clear to its settled opacity.
+		/// </summary>
+		private const float ResultsVeilFade = 0.75f;
+
+		private DrawGroupBackground resultsVeil;
+		private float resultsVeilTime;
+
 		public ScenePuzzle(ChoicesCollection choices)
 		{
 			Choices = choices;
@@ -230,9 +254,10 @@
 
 			ChangeManager = new BallChangeManager(this);
 
-			bgColor = new DrawGroupBackground(-1, SpriteManager, ScreenDimensions);
-			bgColor.CompScreen.Texture = Load<Texture2D>("Textures\\blank", true);
-			bgColor.CompScreen.Color = new Color(236, 237, 245);
+			bgColor = CreateBackdrop(-1, new Color(236, 237, 245));
+
+			// Stays out of the strata until the results are shown.
+			resultsVeil = CreateBackdrop(ResultsVeilLayer, MakeVeilColor(0.0f));
 
 			PauseManager = new PauseManager(3, this);
 
@@ -302,6 +327,17 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Builds a flat, single-colour fill that covers the whole screen at the given layer.
+		/// </summary>
+		private DrawGroupBackground CreateBackdrop(int layer, Color color)
+		{
+			DrawGroupBackground backdrop = new DrawGroupBackground(layer, SpriteManager, ScreenDimensions);
+			backdrop.CompScreen.Texture = Load<Texture2D>("Textures\\blank", true);
+			backdrop.CompScreen.Color = color;
+			return backdrop;
+		}
+
 		internal void LoadSFX(string assetName)
 		{
 			SFXBank.AddSoundEffect(assetName, Load<SoundEffect>(assetName));
@@ -317,6 +353,7 @@
 
 			bgSprite.Dispose();
 			bgColor.Dispose();
+			resultsVeil.Dispose();
 			Driver.Dispose();
 			Stage.Dispose();
 			HUD.Dispose();
@@ -397,9 +434,48 @@
 				case ScenePuzzleState.Pause:
 					break;
 				case ScenePuzzleState.Results:
+					UpdateResultsVeil(gameTime);
 					ResultsManager.Update(gameTime);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Black at the given opacity. Black looks the same with straight or premultiplied alpha.
+		/// </summary>
+		private static Color MakeVeilColor(float opacity)
+		{
+			return new Color(new Vector4(0.0f, 0.0f, 0.0f, opacity));
+		}
+
+		/// <summary>
+		/// Puts the veil over the stage, still clear. Quitting skips the hold, since there is no
+		/// finished board to look at.
+		/// </summary>
+		private void BeginResultsVeil(bool quit)
+		{
+			resultsVeilTime = quit ? ResultsVeilHold : 0.0f;
+			resultsVeil.CompScreen.Color = MakeVeilColor(0.0f);
+			strata.AddDrawGroup(resultsVeil);
+		}
+
+		/// <summary>
+		/// Keeps the veil clear during the hold, then eases it to its settled opacity.
+		/// </summary>
+		private void UpdateResultsVeil(GameTime gameTime)
+		{
+			const float settledTime = ResultsVeilHold + ResultsVeilFade;
+
+			if (resultsVeilTime >= settledTime)
+				return;
+
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			resultsVeilTime = Math.Min(resultsVeilTime + elapsed, settledTime);
+
+			// Negative during the hold, which the clamp turns into a clear veil.
+			float progress = MathHelper.Clamp((resultsVeilTime - ResultsVeilHold) / ResultsVeilFade, 0.0f, 1.0f);
+			float opacity = MathHelper.SmoothStep(0.0f, ResultsVeilOpacity, progress);
+			resultsVeil.CompScreen.Color = MakeVeilColor(opacity);
 		}
 
 		private void TransitionState(ScenePuzzleState newState)
@@ -430,9 +506,14 @@
 			TransitionState(ScenePuzzleState.Play);
 		}
 
+		/// <summary>
+		/// Swaps the HUD for the results panel and starts dimming the stage behind it.
+		/// </summary>
 		internal void TransitionPlayToResults(bool quit)
 		{
+			// The HUD goes first because the veil takes over its layer.
 			strata.RemoveDrawGroup(HUD);
+			BeginResultsVeil(quit);
 			strata.AddDrawGroup(ResultsManager);
 			ResultsManager.Begin(quit);
 			ResultsManager.PositionCursors();
